The parser accepts decimal and hexadecimal integer literals but not binary ones such as 0b1010 or 0B11UL, which are now ordinary C# syntax. Today such a literal is cut short after its leading "0". Parse then reports a position far short of the text's length, so a caller concludes the text is not a whole expression. Inside parentheses the whole expression fails. Binary integer literals should be recognised with the same rules as the hex form: at least one digit after the prefix, either letter case, and the usual optional L/U suffixes followed by trailing spaces.

The integerLiteral rule tries the hexadecimal form and then falls back to decimalIntegerLiteral. The hex rule only starts on a "0" followed by 'X' or 'x', so a text like "0b101" fails there. The decimal rule then consumes the single digit "0". integerTypeSuffix looks at 'b', which is neither L nor U, so it returns -1 and the end stays at 1. The trailing s cannot skip a 'b' either, so the literal ends at 1. realLiteral, which literal tries earlier, also gives up on "0b101": none of its three forms accepts a 'b' after the leading digit.

Under the present lines, Parse("0b101") therefore returns 1 for a text of length 5. For "(0b11) " it is worse. parenthesizedExpression reads the inner expression as the integer "0" ending at 2 and then finds 'b' where it needs ')', so it returns -1. thisAccess, baseAccess and predefinedAccess all fail on '(' as well, and Parse returns -1.

The hexadecimal rule already has the exact shape a binary rule needs. It requires the two-character prefix, demands at least one digit after it, takes a run of further digits and then the optional integer suffix. I write a sibling rule, binaryIntegerLiteral, in the same style. It uses the pos + 2 < text.Length guard so that a digit can be read after "0b" or "0B". It accepts only '0' and '1' as digits and reuses integerTypeSuffix, so "0B11ul" ends after the "ul" just as "0x1Fu" ends after its 'u'. Widening the hex rule to take either prefix is less attractive. The two forms differ in their digit sets, and one rule with a branch per prefix would be harder to read than two parallel rules.

The new rule goes into integerLiteral between the hex and decimal forms. Both prefixed forms start with '0' and differ in the second character, so at most one of them can match, and their order between each other changes no result. Both must come before the decimal rule, for the reason integerLiteral's comment already gives for hex. That comment is extended to name both forms. realLiteral stays ahead of integerLiteral in literal and still fails on every binary text, because its forms read digits and then need '.', an exponent or a D/F/M suffix. The binary rule therefore never competes with it.

Edge cases follow the hex rule. "0b" alone, or "0b2", fails the binary rule because no binary digit follows the prefix, and the decimal rule matches only "0", giving 1. A non-binary digit after valid ones ends the run. "0b12" matches "0b1" and stops at 3, leaving the '2' unread, just as the hex rule leaves a 'g'. There is no identifier-boundary check after numbers, and I keep it that way so binary behaves like its siblings. The hex rule's comment about "0x" alone says the decimal rule then matches the "0". Now the binary rule is tried in between, so I amend that sentence to say the binary rule fails as well.

With the new lines, Parse("0b101") goes through the binary rule: the prefix is at 0 and 1, digits run from 2 to 5, and at 5 the text ends, so integerTypeSuffix returns -1. The end stays at 5, and s returns 5, equal to the length. For "(0b11) ", the inner expression ends at 5, ')' sits at 5, and s from 6 skips the final space to 7. Parse returns 7 of 7 instead of -1.

Nothing else about existing inputs moves. Texts that do not start with "0b" or "0B" are untouched, since the binary rule fails on them immediately and the decimal rule runs as before. Hex literals are tried first exactly as now. A decimal literal like "0" followed by a space still fails the binary guard, because the second character is not 'b'.

Tests should check that "0b101" gives 5 and "0B11ul" gives 6. "0b1L " should give 5: the suffix ends at 4 and the space is skipped. "0b" and "0b2" should each give 1, and "0b12" should give 3. "(0b11) " should give 7. Existing hex cases such as "0x1Fu" should still give 5.

@@ -269,7 +269,8 @@
     {
       int result = -1;
       // pos + 2 < text.Length makes sure a character follows "0x", and it must be a hex digit; for
-      // "0x" alone or "0xg" this rule fails and the decimal rule then matches only the "0".
+      // "0x" alone or "0xg" this rule fails, the binary rule fails as well, and the decimal rule
+      // then matches only the "0".
       if (pos + 2 < text.Length
           && text[pos] == '0'
           && (text[pos + 1] == 'X' || text[pos + 1] == 'x'))
@@ -299,6 +300,36 @@
       return suffix < 0 ? result : suffix;
     }
 
+    // Rule: binaryIntegerLiteral
+    private int __GENERATED_PEG__RULE__binaryIntegerLiteral__(int pos, string text)
+    {
+      int result = -1;
+      // As with hex, at least one binary digit must follow "0b" or "0B"; for "0b" alone or "0b2"
+      // this rule fails and the decimal rule then matches only the "0".
+      if (pos + 2 < text.Length
+          && text[pos] == '0'
+          && (text[pos + 1] == 'B' || text[pos + 1] == 'b'))
+      {
+        int p = pos + 2;
+        char ch = text[p];
+        if (ch == '0' || ch == '1')
+        {
+          p++;
+          while (p < text.Length && (text[p] == '0' || text[p] == '1'))
+            p++;
+          result = p;
+        }
+      }
+
+      if (result < 0)
+        return -1;
+
+      // The same optional suffix as the other integer forms. Example "0b101L": the digits end at 5
+      // and the 'L' moves the end to 6.
+      int suffix = __GENERATED_PEG__RULE__integerTypeSuffix__(result, text);
+      return suffix < 0 ? result : suffix;
+    }
+
     // Rule: integerTypeSuffixTerminal
     private int __GENERATED_PEG__RULE__integerTypeSuffixTerminal__(int pos, string text)
     {
@@ -354,10 +385,15 @@
     // Rule: integerLiteral
     private int __GENERATED_PEG__RULE__integerLiteral__(int pos, string text)
     {
-      // Hex is tried first because the decimal rule would stop at the '0' of "0x1F".
+      // Hex and binary are tried first because the decimal rule would stop at the '0' of "0x1F" or
+      // "0b101". Their prefixes differ in the second character, so at most one of them matches.
       int result = __GENERATED_PEG__RULE__hexadecimalIntegerLiteral__(pos, text);
       if (result < 0)
-        result = __GENERATED_PEG__RULE__decimalIntegerLiteral__(pos, text);
+      {
+        result = __GENERATED_PEG__RULE__binaryIntegerLiteral__(pos, text);
+        if (result < 0)
+          result = __GENERATED_PEG__RULE__decimalIntegerLiteral__(pos, text);
+      }
 
       return result < 0 ? -1 : __GENERATED_PEG__RULE__s__(result, text);
     }
